A setting name with a small typo, such as one swapped or missing letter, gets only an "Unknown setting" error today. A "Did you mean" hint appears only when the name differs from a known key by letter case. Near misses should get that hint too.

When `Constants.DefaultValues.IsValidKey` rejects a name, `ValidateSettingDetailed` looks for a suggestion with one test: a known key that equals the name when case is ignored. That catches "enableocr" for a key such as EnableOcr. It misses the more common mistakes: a dropped letter, a doubled letter, or two adjacent letters swapped. For those the failure message is just "Unknown setting 'X'" and the user gets no pointer. The caller joins the suggestions into a "Suggestions:" line after the errors, so a better suggestion reaches the user with no change elsewhere.

I want to keep the case-insensitive exact match as the first choice, because it is certain. Only when it finds nothing should the code fall back to the nearest key by edit distance, compared in lower case. A prefix or `Contains` test would be cheaper, but it handles transpositions and missing middle letters badly. I plan a plain two-row Levenshtein distance in a private helper. The key list is small, so the quadratic cost per key does not matter. The fallback only accepts a key within a distance of 2, so unrelated input still produces no suggestion. When several keys tie, `OrderBy` is stable, so the key that comes first in `GetAllKeys` wins. The result stays deterministic.

Example: if a key EnableOcr exists and the input is "EnableOrc", today the result is one error and no suggestions. With the fallback, "enableorc" is at distance 2 from "enableocr", so the suggestion "Did you mean 'EnableOcr'?" is added. An input like "Banana" is far from every key, so it still gets only the error, as now. "ENABLEOCR" still resolves through the exact case-insensitive match before any distance is computed. The error text, the early return and the IsValid flag stay unchanged. Only the Suggestions list gains entries. I also have to update the comment that says other misspellings yield only the error.

Tests should cover four cases: a transposed name gets the suggestion, a case-only difference still gets the exact key, a name more than 2 edits away gets none, and a valid key produces no suggestion at all.

@@ -122,9 +122,16 @@
         if (!Constants.DefaultValues.IsValidKey(settingName))
         {
             var validKeys = Constants.DefaultValues.GetAllKeys().ToList();
-            // A suggestion appears only when a known key matches the name apart from letter case;
-            // any other misspelling yields just the "Unknown setting" error.
-            var closestMatch = validKeys.FirstOrDefault(k => k.Equals(settingName, StringComparison.OrdinalIgnoreCase));
+            // A key matching apart from letter case is preferred; otherwise the nearest key within
+            // MaxSuggestionDistance edits (case-insensitive) is suggested, and anything farther
+            // yields just the "Unknown setting" error.
+            var closestMatch = validKeys.FirstOrDefault(k => k.Equals(settingName, StringComparison.OrdinalIgnoreCase))
+                ?? validKeys
+                    .Select(k => (Key: k, Distance: GetEditDistance(k.ToLowerInvariant(), settingName.ToLowerInvariant())))
+                    .Where(m => m.Distance <= MaxSuggestionDistance)
+                    .OrderBy(m => m.Distance)
+                    .Select(m => m.Key)
+                    .FirstOrDefault();
             if (closestMatch != null)
                 suggestions.Add($"Did you mean '{closestMatch}'?");
 
@@ -177,6 +184,35 @@
     }
 
     /// <summary>
+    /// Maximum edit distance for which an unknown setting name gets a "Did you mean" suggestion.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
+
+    /// <summary>
+    /// Levenshtein distance between two strings (insertions, deletions and substitutions).
+    /// </summary>
+    private static int GetEditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+            previous[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
+
+    /// <summary>
     /// Validate hotkey format: "(press|hold) KEY to interact"
     /// </summary>
     private static bool IsValidHotkeyFormat(string hotkeyValue)
